The time-range editor handles its start and end boxes by writing out the same steps twice. The setup of each box repeats its size, vertical position and change-event hookup. Loading a value repeats the rule that decides whether a part fills a box or clears it. Each box should get these rules from one shared place, so the two boxes cannot drift apart. Behaviour must stay exactly as it is.

The control holds two TimeEdit boxes, teStart and teEnd, and treats them the same way except for name and horizontal position. In InitializeComponent each box gets its own block that sets Location with y of 1, Name, a Size of 88 by 20, and the EditValueChanged subscription to te_EditValueChanged. In the EditValue setter, each box is assigned through its own copy of one conditional. It checks that the split array is long enough and that the part at that index is not "", and it falls back to null. The two copies differ only in the index, 0 or 1. If someone changes the box width, the vertical offset or the empty-part rule, they must make the same change twice, and missing one copy breaks the boxes' symmetry without any error.

I plan two small private helpers. CreateTimeEdit takes the name and the left offset. It builds a TimeEdit with the shared size, y position and event hookup, then returns it. TimePart takes the split array and an index and returns the part, or null when the part is missing or empty. I could also write a loop over an array of boxes. But there are only two boxes and two fixed indices, and the named fields teStart and teEnd are clearer than an array. The getter's concatenation of teStart.Text, "-" and teEnd.Text is already a single expression, so I leave it alone.

The helper returns string, which matches the type the conditional already had, so EditValue gets the same string or null as before. I keep the comparison against "" rather than switching to another emptiness test, so the rule reads the same. For "09:00-17:30" the split gives two parts, and both today and afterwards teStart gets "09:00" and teEnd gets "17:30". For "", the split gives one empty part: index 0 fails the "" check and index 1 fails the length check, so both boxes get null either way. For "08:00", teStart gets "08:00" and teEnd gets null. That holds before and after, because index 1 is beyond the array's length of 1.

In InitializeComponent SuspendLayout now runs before the boxes are constructed, not after, and teStart is now fully configured before teEnd is constructed. The boxes have not been added to Controls at that point, so their configuration does not touch the parent's layout either way. They are still added in the same order, teStart then teEnd, and ResumeLayout(false) still closes the method. The event is still wired before the control is added, so the setter's guard flag and te_EditValueChanged behave as before.

Nothing public changes. The class name, EditValue and EditValueChanged keep their signatures, so the type check done on ComTimeLayoutControl elsewhere still works. A test should load "09:00-17:30", "", "08:00" and a null value. It should check that the boxes fill or clear as described above, and that EditValueChanged fires for none of these loads.

@@ -44,8 +44,8 @@
                     // A null value, or a null Value, clears both boxes. "09:00-17:30" splits into
                     // two parts, while "" gives one empty part and so also clears both boxes.
                     string[] times = (v == null || v.Value == null) ? new string[0] : v.Value.Split('-');
-                    teStart.EditValue = times.Length > 0 && times[0] != "" ? times[0] : null;
-                    teEnd.EditValue = times.Length > 1 && times[1] != "" ? times[1] : null;
+                    teStart.EditValue = TimePart(times, 0);
+                    teEnd.EditValue = TimePart(times, 1);
                 }
                 finally
                 {
@@ -64,17 +64,9 @@
 
         private void InitializeComponent()
         {
-            this.teStart = new TimeEdit();
-            this.teEnd = new TimeEdit();
             this.SuspendLayout();
-            this.teStart.Location = new System.Drawing.Point(0, 1);
-            this.teStart.Name = "teStart";
-            this.teStart.Size = new System.Drawing.Size(88, 20);
-            this.teStart.EditValueChanged += new EventHandler(this.te_EditValueChanged);
-            this.teEnd.Location = new System.Drawing.Point(92, 1);
-            this.teEnd.Name = "teEnd";
-            this.teEnd.Size = new System.Drawing.Size(88, 20);
-            this.teEnd.EditValueChanged += new EventHandler(this.te_EditValueChanged);
+            this.teStart = CreateTimeEdit("teStart", 0);
+            this.teEnd = CreateTimeEdit("teEnd", 92);
             this.Controls.Add(this.teStart);
             this.Controls.Add(this.teEnd);
             this.Name = "ComTimeLayoutControl";
@@ -82,6 +74,27 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// 创建一个时间框：统一尺寸、纵向位置和值变化事件
+        /// </summary>
+        private TimeEdit CreateTimeEdit(string name, int left)
+        {
+            TimeEdit te = new TimeEdit();
+            te.Location = new System.Drawing.Point(left, 1);
+            te.Name = name;
+            te.Size = new System.Drawing.Size(88, 20);
+            te.EditValueChanged += new EventHandler(this.te_EditValueChanged);
+            return te;
+        }
+
+        /// <summary>
+        /// 取第 index 段时间文本；缺失或为空时返回 null，用于清空对应时间框
+        /// </summary>
+        private static string TimePart(string[] times, int index)
+        {
+            return times.Length > index && times[index] != "" ? times[index] : null;
+        }
+
         private TimeEdit teStart;
         private TimeEdit teEnd;
     }
